When the black market's time runs out, the system says nothing; screens only hear about replaced goods, purchases and resources. Anyone interested has to keep checking the remaining time. Interested code should be told once when a running market ends, without changing existing notifications.

Update does nothing at present, so the passing of the refresh time is a silent moment: the system keeps mRefreshTime but never reacts when the clock goes past it. The controller reads RefreshTimeLeft itself and subscribes to MarketDataChanged and ResourceChanged, and the trader animation looks only at GoodsCount. A screen that wants to close or hide something at the end has to poll and remember for itself whether it has already reacted.

I want a separate event, MarketEnded, raised from Update. Raising MarketDataChanged instead would be shorter, but the controller's Refresh is attached to it and would run at a moment when the goods have not changed. Emptying the goods at that point would also alter what the trader animation shows, and nobody asks for that. So I remember in a bool whether the market was open at the last update and raise the event only on the step from open to not open. The remembered value is written before the handlers run, so a handler that leads to a new snapshot does not meet stale state.

Open means that mRefreshTime is above zero and RefreshTimeLeft is not negative. The first condition matters because with no market the time is zero, and a clock that is still zero would otherwise look like an open market that ends as soon as the clock is set. With RefreshTimeLeft at 0 and then at -1 on the next update, today nothing happens; with the new lines the first update records an open market, the second raises MarketEnded, and a third at -2 stays quiet.

A market that is already over when it arrives raises nothing, since it was never seen open. One withdrawn while open, with its time back at zero, does raise the event on the next update, which I count as an end. If a fresh market with a later time arrives before an update notices the end, no event comes. All this relies on the kernel loop calling Update regularly, which is probably so but should be checked. A test should pin down the single raise, the silence for an expired market, and a second raise after a new market has run and ended.

@@ -20,7 +20,15 @@
     /// </summary>
     public event Action ResourceChanged;
 
+    /// <summary>
+    /// A market that was open has run out of time or was withdrawn; raised once per market, from
+    /// Update. The goods list is left as it is.
+    /// </summary>
+    public event Action MarketEnded;
+
     private int mRefreshTime;
+
+    private bool mMarketOpen;
 
     public BlackMarketSystem()
     {
@@ -33,6 +41,13 @@
 
     public void Update(float elapsed)
     {
+        // No market has a refresh time of 0, which must not count as open while the clock is unset.
+        bool wasOpen = mMarketOpen;
+        mMarketOpen = mRefreshTime > 0 && RefreshTimeLeft >= 0;
+        if (wasOpen && !mMarketOpen && MarketEnded != null)
+        {
+            MarketEnded();
+        }
     }
 
     public void Quit()
